The fight helper in the fighter tests leaves global state behind. After each simulated fight it installs a brand-new Random in GameData.r, and the hero, skills, bag and worn items it set in GameSettings stay there. If the simulation throws, the fixed near-zero rolls stay active too. Any later test that fights without the helper, such as the session test, can then run against a leftover ring, potion bag or skill list, depending on test order.

Each fight should leave GameSettings and GameData.r exactly as it found them, even on failure. A test should pin this down.

The Fight helper assigns GameSettings.humData, humSkillList, humPackageList and humDressList. It installs NearZero in GameData.r, calls GameLocationLogic.HumFightWithMonster, and then writes a fresh Random into GameData.r. The header comment says this openly: a fresh Random goes back, but GameSettings keeps the last hero, skills and items. That is the weakness. Every test in the class mutates process-wide static state and only half-repairs it.

Two concrete failures follow. First, there is no try/finally. If HumFightWithMonster throws partway, for instance because a future change to the simulation breaks on one of these hand-built heroes, the `GameData.r = new Random();` line never runs. NearZero then stays installed for later tests until a later fight through Fight completes. Second, even on success, whatever GameData.r held before is discarded rather than restored. If anything had put a seeded Random there, it is silently replaced with an unseeded one.

The GameSettings leak is the more dangerous half. Take ParalysedMonsterLosesOneTurn. After it, GameSettings.humDressList still holds one HumItems in StoreWhere 7 with ItemID 664. After PotionIsDrawnBelowTwoThirdsOfMaxHpAndRestoresInFourQuarterSteps, humPackageList still holds the potion with Count 3. NoFightsLeftGivesOneLineAndSendsNothing calls HumFightWithMonster directly, not through Fight. It relies on the Session having put the logged-in character into GameSettings.humData. The Session login probably replaces humData. Whether it also replaces the skill, bag and worn lists still has to be checked. If it does not, the second fight in that test runs with a paralysis ring and a potion bag from another test, and only the test order decides it. xUnit does not promise that order.

I considered having every test clear GameSettings at its start. That spreads the same four assignments over eight tests, and it would still not cover the Random after an exception. The helper is the one place that changes the state, so it should be the one place that puts it back. It should save the four GameSettings values and GameData.r before it touches anything, and restore all five in a finally block. I use `var` for the saved values. The declared types of the GameSettings members and of GameData.r belong to the game code, and the file only ever assigns to them, so I would rather not assume the exact field types. Restoring the previous Random instead of creating a new one is also simpler, and it is exactly what "as it found them" means.

Nothing in the existing tests reads GameSettings after Fight returns. The potion test reads `potion.Count`, which is the object it built itself. All the other assertions read the returned message list. So restoring the old values changes no existing result. The message list is returned from inside the try, and the finally runs before the caller sees it, so the fight itself is unchanged.

The new behaviour needs a test of its own. I set sentinel objects into GameSettings and GameData.r: a hero with 50 HP, a skill list holding the heal, an empty bag, an empty worn list, and a `new Random(1)`. Then I run a fight through the helper with a different hero, a different skill and a worn paralysis ring, and assert with Assert.Same that all five sentinels are back. Under the present lines this fails on every one of them: humData would be the 300-HP fighter, humDressList would be the ring list, and GameData.r would be a different Random. Under the new lines all five are the same instances. The test itself must not become a leak in turn. It captures the original values in a tuple first and deconstructs them back in its own finally. That tuple style matches the tuple assertions already in the file.

I also sharpen the session test. Before its first fight, it asserts that GameSettings.humData is not named 勇者, the name every hand-built hero carries. This makes explicit the assumption the test comment already states, that humData is the logged-in character and not a hero left behind by an earlier fight. The session is opened for 战神, so the character is probably named that, and the check holds.

The comments need mending. The header's sentence about a fresh Random and GameSettings keeping the last hero becomes false. It should instead say that Fight puts back what it found, even when the fight throws. The summary on Fight should say the same.

One edge case is a throw inside the fight. The finally restores the saved state and the exception still propagates, so a failing test still fails with its real cause. I cannot reliably provoke a throw from the simulation in a test without guessing at its internals, so the new test covers the normal path. The finally covers the exceptional one by construction. Another edge case is a first test in the run that finds null in these members. Null is saved and restored like any other value, so the helper does not care what the starting state is.

@@ -3,9 +3,9 @@
  * heroes, monsters, skills and items. GameSettings is set as the screen holds it after login, and
  * GameData.r is swapped for NearZero so the rolls that draw from it are fixed. Each test reads the
  * returned FightMessage list: the opening line, each turn's attacker, damage and remaining life,
- * and the closing 打败了 line. Fight puts a fresh Random back after the call, but GameSettings keeps
- * the last hero, skills and items. The last test uses a Session instead, to see what reaches the
- * server.
+ * and the closing 打败了 line. Fight puts back the Random and the GameSettings it found, even when
+ * the fight throws, so no hero, skill, item or fixed roll reaches the next test. The last test uses
+ * a Session instead, to see what reaches the server.
  */
 using System;
 using System.Collections.Generic;
@@ -54,18 +54,34 @@
             return new HumMagic { MagicID = id, Level = 3, TrainLevel = 3, IsInUse = inUse, MagicInfo = magic };
         }
 
-        /// <summary>Sets GameSettings as the screen holds them after login and fights one monster.</summary>
+        /// <summary>Sets GameSettings as the screen holds them after login, fights one monster and puts back what was there.</summary>
         static List<FightMessage> Fight(HumData hero, Monster monster, List<HumMagic> skills = null, List<HumItems> bag = null, List<HumItems> worn = null)
         {
-            GameSettings.humData = hero;
-            GameSettings.humSkillList = skills;
-            // A missing bag or worn list becomes an empty one, while skills may stay null.
-            GameSettings.humPackageList = bag ?? new List<HumItems>();
-            GameSettings.humDressList = worn ?? new List<HumItems>();
-            GameData.r = new NearZero();
-            List<FightMessage> fight = GameLocationLogic.HumFightWithMonster(false, monster);
-            GameData.r = new Random();
-            return fight;
+            // The settings and rolls in place before the fight come back afterwards, also when
+            // the fight throws.
+            var oldHero = GameSettings.humData;
+            var oldSkills = GameSettings.humSkillList;
+            var oldBag = GameSettings.humPackageList;
+            var oldWorn = GameSettings.humDressList;
+            var oldRolls = GameData.r;
+            try
+            {
+                GameSettings.humData = hero;
+                GameSettings.humSkillList = skills;
+                // A missing bag or worn list becomes an empty one, while skills may stay null.
+                GameSettings.humPackageList = bag ?? new List<HumItems>();
+                GameSettings.humDressList = worn ?? new List<HumItems>();
+                GameData.r = new NearZero();
+                return GameLocationLogic.HumFightWithMonster(false, monster);
+            }
+            finally
+            {
+                GameSettings.humData = oldHero;
+                GameSettings.humSkillList = oldSkills;
+                GameSettings.humPackageList = oldBag;
+                GameSettings.humDressList = oldWorn;
+                GameData.r = oldRolls;
+            }
         }
 
         static List<FightMessage> MonsterTurns(List<FightMessage> fight)
@@ -176,6 +192,33 @@
             Assert.Equal(280, fight[fight.IndexOf(heal) + 1].DefenserLife);
         }
 
+        /// <summary>A fight leaves the hero, skills, items and rolls it found, so no test fights with another's ring or potions.</summary>
+        [Fact]
+        public void FightPutsBackTheSettingsAndRollsItFound()
+        {
+            var before = (GameSettings.humData, GameSettings.humSkillList, GameSettings.humPackageList, GameSettings.humDressList, GameData.r);
+            try
+            {
+                HumData hero = Hero(0, 50, dc: 1);
+                var skills = new List<HumMagic> { Skill(2, "治愈术", 5) };
+                var bag = new List<HumItems>();
+                var worn = new List<HumItems>();
+                var rolls = new Random(1);
+                (GameSettings.humData, GameSettings.humSkillList, GameSettings.humPackageList, GameSettings.humDressList, GameData.r) = (hero, skills, bag, worn, rolls);
+                var ring = new List<HumItems> { new HumItems { StoreWhere = 7, Count = 1, Items = new Items { ItemID = 664 } } };
+                Fight(Hero(0, 300, dc: 50), Beast(30, 0), new List<HumMagic> { Skill(7, "攻杀剑术", 0) }, worn: ring);
+                Assert.Same(hero, GameSettings.humData);
+                Assert.Same(skills, GameSettings.humSkillList);
+                Assert.Same(bag, GameSettings.humPackageList);
+                Assert.Same(worn, GameSettings.humDressList);
+                Assert.Same(rolls, GameData.r);
+            }
+            finally
+            {
+                (GameSettings.humData, GameSettings.humSkillList, GameSettings.humPackageList, GameSettings.humDressList, GameData.r) = before;
+            }
+        }
+
         [Fact]
         public void NoFightsLeftGivesOneLineAndSendsNothing()
         {
@@ -184,6 +227,8 @@
                 Monster chicken = s.Server.World.Monsters[0];
                 // Monsters[0] comes from the session server's world, while GameSettings.humData is
                 // the logged-in character, which has no fights left.
+                // No hand-built hero of an earlier fight is left in its place.
+                Assert.NotEqual("勇者", GameSettings.humData.sChrName);
                 List<FightMessage> fight = GameLocationLogic.HumFightWithMonster(false, chicken);
                 s.Wait(1);
                 // The refusal is a single line carrying its reason in DropMessage, and no training
